The expedition status popup shows the time left for the whole run, an overall progress bar and the finish-all price, but nothing in that summary says which stage is running or how many there are. A player has to work it out from the stage cells in the list. Show the running stage out of the total, for example 3/4, and keep it current as the countdown ticks, including after a skip and once the run has ended. The display must be optional, so popup layouts without a place for it keep working as they do today.

The countdown refresh in UpdateCountDownText computes the remaining time, sets ProgressBar.value to the elapsed fraction of TotalTime, calls FinishAllUpdate for the price and ButtonGroupChange for the buttons, then goes on to the time display. Every one of those outputs describes the expedition as a whole. None of them mentions a stage, although a run is divided into data.totalStages of them.

The information needed is already on the page. AddExpedition works out when the newest cell's stage ends by taking FinishTime and subtracting one stage length for every stage still to come, where a stage length is data.duration divided by data.totalStages. If I can ask that question for any stage number and not only the newest one, the running stage is simply the first whose end still lies ahead of server time.

The tempting shortcut is to show Expeditionlist.Count, since a cell is labelled with that number when it is created. I don't want the summary to rest on that. The count says how many cells have been built, which is a fact about the list, and a popup opened late in a run probably starts with one cell and catches up as the cells report their ends. Deriving the number from server time gives the right answer on the first refresh, whatever state the list is in.

The other shortcut is to scale the progress fraction: multiply ProgressBar.value by the stage count and round up. That breaks down when the duration does not divide evenly. With a duration of 1000 and 3 stages, the integer division gives 333, so the stages end at FinishTime minus 666, FinishTime minus 333 and FinishTime. The first stage therefore lasts 334 seconds. A scaled fraction would put the boundaries at slightly different moments from the end times the cells are given, and the summary could disagree with the list for a second.

So the end-time formula should live in one place. It is currently written out twice, once in AddExpedition and once in the callback in SkipExpedition that receives a modified record, where a comment points out that it is the same formula. A third copy for the new display would be one too many. I move it into GetStageEndTime, which takes a 1-based stage number, and both existing places pass Expeditionlist.Count. They get the same value as before: the operands and the integer division are unchanged, and in the callback data and FinishTime are still assigned before the value is computed.

GetRunningStage starts at 1 and moves forward while the current stage is not the last and server time has reached its end. Take a duration of 3600 with 4 stages, so 900 seconds each. With 1000 seconds left, stage 1 ended at FinishTime minus 2700 and stage 2 at FinishTime minus 1800, while stage 3 ends at FinishTime minus 900, which is still 100 seconds away. The result is 3 and the label reads 3/4. Under the present code the same moment yields a bar at about 0.72 and a price, with no stage in the summary at all.

The boundary matters. With exactly 900 seconds left, server time equals the end of stage 3, and I count that stage as over, so the label reads 4/4. I use greater-or-equal because a stage whose end time has arrived has no time left to run. Because the loop never goes past the last stage, a finished run also reads 4/4, whether it ended a second ago or an hour ago, and never 5/4.

A record with no stages needs some care, because the stage length divides by data.totalStages. The loop condition compares the stage number with the total first, so with a total of zero it stops before GetStageEndTime is called and nothing is divided. The number would still come out as 1, and 1/0 is nonsense to show, so StageProgressUpdate blanks the label when the total is not positive. A record like that may well arrive once a run has been claimed, though I would have to check what the server returns there.

The display has to be optional. The existing labels are serialized fields set up in the layout, and I follow that pattern with StageProgressLabel, but no existing layout can have it assigned yet. The explore scene in the host code also sets members such as ExpeditionResultPrefab and ExpeditionCellPrefab on the page from code, and it knows nothing of a new label. StageProgressUpdate therefore returns at once when the label is missing, and such a popup shows exactly what it shows today. The field stays protected like its neighbours, so nothing public changes.

I call the update from UpdateCountDownText, right after FinishAllUpdate, because that is the single point where countdown-driven displays are refreshed. A tick comes every second, so the label moves on within about a second of a stage ending. When a modified record arrives in the skip callback, data and FinishTime are replaced and the label follows on the next tick; I don't force an extra refresh there, since that would alter when the other displays change too. The comments on the file and on the countdown loop list what the countdown drives, so both need to mention the stage label.

For the text I use the two numbers with a slash between them. A worded form would need a new localisation entry in every language, and the numbers alone are clear beside a progress bar. The cells keep their own localised stage captions.

A test should fix the server time and pin the label for 3600 seconds over 4 stages: 1/4 at the start, 3/4 with 1000 seconds left, 4/4 with exactly 900 left, and 4/4 after the end. It should cover the uneven case of 1000 over 3, where the label turns to 2/3 with 666 seconds left. It should also check that a page without the label still ticks, that a record with zero stages leaves the label empty without an exception, and that the end time given to each new cell matches what the old formula gives.

@@ -1,8 +1,9 @@
 /*
  * Runs an expedition status popup. It loads or receives an expedition record, shows the battle it
  * is tied to, adds one cell per stage as each earlier stage ends, and ticks a once-per-second
- * countdown that drives a progress bar, a remaining-time label and the gem price for finishing
- * everything at once. One of the SetupExpedition overloads must run first, because it creates
+ * countdown that drives a progress bar, a remaining-time label, an optional running-stage label
+ * and the gem price for finishing everything at once.
+ * One of the SetupExpedition overloads must run first, because it creates
  * Expeditionlist and sets data, FinishTime and TotalTime, which AddExpedition and the countdown
  * read. Cells call back through delegates to add the next stage, refresh rewards and skip a stage.
  * Claiming or speeding up the whole run first snapshots the player's level data for the result
@@ -33,6 +34,13 @@
 
     [SerializeField]
     protected UILabel FinishAllCostLabel;
+
+    /// <summary>
+    /// Optional. Shows the running stage out of the total, such as "3/4"; a layout that leaves it
+    /// unassigned simply has no stage display.
+    /// </summary>
+    [SerializeField]
+    protected UILabel StageProgressLabel;
 
     public GameObject ButtonGroup;
 
@@ -388,11 +396,9 @@
                                              data = new ExpeditionData(modifiedDataNode["expedition_record"]);
                                              MainGameController.RunningGame.playerInfo.ExpeditionRecord = data;
                                              FinishTime = data.endTime;
-                                             // Same per-stage end-time formula as in
-                                             // AddExpedition, applied to the newest cell:
-                                             // FinishTime minus the stages still after it times
-                                             // the stage length.
-                                             var duration = FinishTime - ((data.totalStages - Expeditionlist.Count) * (data.duration / data.totalStages));
+                                             // New end time of the newest cell's stage, based on
+                                             // the FinishTime and data assigned just above.
+                                             var duration = GetStageEndTime(Expeditionlist.Count);
                                              Datamodified(duration);
                                          }, 10f);
 
@@ -464,10 +470,8 @@
             expeditionCell.SkipProcess = new ExpeditionCell.SkipPrcoessDelegate(SkipExpedition);
             Expeditionlist.Add(expeditionCell);
             expeditionCell.BattleNumberLabel.text = Localization.Get("expediton_stage").Replace("@num", Expeditionlist.Count.ToString());
-            // End time of this stage. Example: duration 3600 and totalStages 4 give 900 seconds
-            // per stage. The second cell (Count 2) ends at FinishTime - 2 * 900, and the fourth
-            // ends at FinishTime itself.
-            var finishStageTime = FinishTime - ((data.totalStages - Expeditionlist.Count) * (data.duration / data.totalStages));
+            // The cell is already in the list, so Count is its 1-based stage number.
+            var finishStageTime = GetStageEndTime(Expeditionlist.Count);
             // Rewards are attached only when the record already holds a non-empty list for this
             // stage.
             if (data.rewards.Count >= Expeditionlist.Count)
@@ -507,8 +511,8 @@
     }
 
     /// <summary>
-    /// Every second, refreshes the label, progress bar, price and buttons. It loops while
-    /// FinishTime is positive and clears ICountdown when it ends on its own.
+    /// Every second, refreshes the time label, progress bar, price, stage label and buttons. It
+    /// loops while FinishTime is positive and clears ICountdown when it ends on its own.
     /// </summary>
     private IEnumerator StartCountDownCR()
     {
@@ -547,6 +551,7 @@
         // 0.75.
         ProgressBar.value = (TotalTime - ((float)remainTime.TotalSeconds)) / TotalTime;
         FinishAllUpdate();
+        StageProgressUpdate();
         ButtonGroupChange();
         if (remainTime.TotalSeconds > 3599)
         {
@@ -581,6 +586,50 @@
             FinishAllCost = 0;
         }
         FinishAllCostLabel.text = FinishAllCost.ToString();
+    }
+
+    /// <summary>
+    /// Server time at which the given 1-based stage ends: FinishTime minus the stages still after
+    /// it times the stage length. Example: duration 3600 and totalStages 4 give 900 seconds per
+    /// stage, so stage 2 ends at FinishTime - 2 * 900 and stage 4 at FinishTime itself. The record
+    /// must have at least one stage.
+    /// </summary>
+    private long GetStageEndTime(int stageNumber)
+    {
+        return FinishTime - ((data.totalStages - stageNumber) * (data.duration / data.totalStages));
+    }
+
+    /// <summary>
+    /// 1-based number of the stage running at the current server time. It is derived from the stage
+    /// end times and not from the number of cells, and it stays at the last stage once the whole
+    /// expedition has ended.
+    /// </summary>
+    private int GetRunningStage()
+    {
+        int stageNumber = 1;
+        while (stageNumber < data.totalStages && GameTime.Instance.ServerUnixForCountDown >= GetStageEndTime(stageNumber))
+        {
+            stageNumber++;
+        }
+        return stageNumber;
+    }
+
+    /// <summary>
+    /// Writes the running stage and the stage total to StageProgressLabel when the layout has one.
+    /// A record without stages leaves the label empty.
+    /// </summary>
+    private void StageProgressUpdate()
+    {
+        if (StageProgressLabel == null)
+        {
+            return;
+        }
+        if (data.totalStages <= 0)
+        {
+            StageProgressLabel.text = string.Empty;
+            return;
+        }
+        StageProgressLabel.text = GetRunningStage() + "/" + data.totalStages;
     }
 
     /// <summary>
